`OpusException` should make it easy to tell which OPUS command failed. Today it offers only the raw `commandline`, so a handler that wants to react to one command has to cut the name out of text such as `Diagnosis (0,{});` itself. When one `OpusException` is wrapped in another without a command line, the outer one reports an empty string although the inner one knows the command.

Add a read-only `commandname` giving the bare command name, empty when there is none. A wrapping exception without its own command line should report the nearest one among its inner exceptions. A command line given explicitly must still win.

The exception keeps one piece of OPUS-specific information, `_exceptionData`, and `commandline` returns it untouched. That is fine for showing to a person but awkward for code. Callers in the program pass quite different shapes: the diagnosis call uses `Diagnosis (0,{});`, the unload call uses `UnloadAll (0, {});`, and others pass a bare word such as `GET_SELECTED` or `GET_LANGUAGE`. A handler that wants to treat one command specially has to know about the optional space, the bracket and the arguments, and each handler would end up with its own way of cutting.

The second gap is in wrapping. The constructor taking a message and an inner exception has an empty body, so `_exceptionData` keeps its initial `string.Empty`, even if the inner exception is an `OpusException` carrying a command. The constructor that takes all three values stores whatever command line it gets, so an empty one hides the inner command in the same way. A name taken from `commandline` would then be blank exactly where an error has passed through an extra layer, so both belong to the same piece of work.

For the name I add `commandname`, in the lower-case style of `commandline`, and compute it from the stored string on each read. It trims the string and cuts at the first space, tab, opening bracket or semicolon. The alternative is a separate constructor argument for the name, but every throw site would then have to repeat what its command line already says. A second field would also have to be kept in step and added to `GetObjectData`; a computed value leaves the single `OpusException` entry written there as it is.

For wrapping, I put the lookup in a private static `FindCommandline` used by both constructors that accept an inner exception. It returns the given command line if that is not empty, and otherwise follows `InnerException` until it meets an `OpusException` with a non-empty one. Checking only the direct inner exception would be shorter, but it would miss the case where some general exception sits between two of ours. Doing this at construction rather than in the `commandline` getter means `GetObjectData` writes the inherited value as well, so it does not depend on the inner chain being intact later.

Take `Diagnosis (0,{});` as the command line. At present `commandline` gives that full text and nothing gives the name; afterwards `commandline` is the same and `commandname` gives `Diagnosis`. If that exception is then wrapped using only a message, the outer `commandline` is an empty string today. With the lookup it is `Diagnosis (0,{});`, and the outer `commandname` is `Diagnosis` too. A bare `GET_SELECTED` contains none of the separators, so it comes back whole.

There are a few edges. With no command line anywhere, `commandname` is an empty string rather than null, which spares handlers a check. If null is passed as the command line and no inner exception can supply one, `FindCommandline` hands the null back, so `commandline` still returns null as it does now. Text that starts with a bracket has no name and also yields an empty string. Where a command line begins with a general keyword followed by the real command, the result is the keyword; whether any caller sends that form still has to be checked, and I would not guess at special handling.

The visible difference for existing code is that a wrapping exception can now report a command line where it used to report an empty one. The throw sites I know of pass one or two strings and no inner exception, so they keep the `commandline` they have today. Message texts do not change, since both constructors still hand `message` and `innerException` straight to the base class.

Tests should pin the name for the bracketed form with and without a space before the bracket, for a bare word, and for an exception with only a message. For wrapping they should cover a direct inner `OpusException`, one behind an unrelated exception, an explicit command line that differs from the inner one and must win, and an inner exception of another type, where `commandline` stays empty. One case with two nested commands should check that the nearest is chosen.

@@ -10,9 +10,27 @@
     [Serializable]
     public class OpusException : Exception, ISerializable
     {
+        /// <summary>
+        /// The OPUS commandline that failed. If none was given, the one of the nearest inner <c>OpusException</c> that has one
+        /// </summary>
         public string commandline
         {
             get { return _exceptionData; }
+        }
+
+        /// <summary>
+        /// The bare name of the OPUS command that failed, without its arguments. Empty if there is no commandline
+        /// </summary>
+        public string commandname
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_exceptionData)) return string.Empty;
+
+                string line = _exceptionData.Trim();
+                int end = line.IndexOfAny(new char[] { ' ', '\t', '(', ';' });
+                return end < 0 ? line : line.Substring(0, end);
+            }
         }
 
         string _exceptionData = string.Empty;
@@ -34,7 +52,7 @@
         /// </summary>
         /// <param name="message">Error message</param>
         /// <param name="innerException">Reference to innerException</param>
-        public OpusException(string message, Exception innerException) : base(message, innerException) { }
+        public OpusException(string message, Exception innerException) : base(message, innerException) { _exceptionData = FindCommandline(_exceptionData, innerException); }
         /// <summary>
         /// The <c>OpusException</c> class constructor providing an error report and commandline
         /// </summary>
@@ -50,7 +68,7 @@
         /// <param name="commandline">Commandline string</param>
         /// <param name="message">Error message</param>
         /// <param name="innerException">Reference to innerException</param>
-        public OpusException(string commandline, string message, Exception innerException) : base(message, innerException) { _exceptionData = commandline; }
+        public OpusException(string commandline, string message, Exception innerException) : base(message, innerException) { _exceptionData = FindCommandline(commandline, innerException); }
         /// <summary>
         /// Internal.
         /// </summary>
@@ -67,5 +85,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the given commandline or, if it is empty, the one of the nearest inner <c>OpusException</c> that has one
+        /// </summary>
+        private static string FindCommandline(string commandline, Exception innerException)
+        {
+            if (!string.IsNullOrEmpty(commandline)) return commandline;
+
+            for (Exception current = innerException; current != null; current = current.InnerException)
+            {
+                OpusException opusException = current as OpusException;
+                if (opusException != null && !string.IsNullOrEmpty(opusException._exceptionData))
+                    return opusException._exceptionData;
+            }
+
+            return commandline;
+        }
+
     }
 }
